The execute tests check how a job's outcome becomes an exit code and printed text only for a workflow inside a project folder. The same mapping should hold for a packed .nupkg and for a process or package that the service resolves. Yet those paths are only checked for a plain success with no output, or for how the job is built. A regression that printed the wrong thing or returned 0 for a suspended or failed job on those paths would go unnoticed. Every source kind should be held to the same outcome rules.

Today the outcome mapping is pinned down in only one place. `ExecuteFile_RunsTheWorkflowOfAProjectFolder_WithRelaxedInputArguments` checks that a `SerializedOutput` of `{"out":1}` is printed with exit code 0. `ExecuteFile_ASuspendedJobPrintsItsId_AndAFailedJobIsAnException` checks 3 with the suspended id and 2 with the `Hello: System.InvalidOperationException: broken` error. Both run a `Main.xaml` inside a folder written by `WriteProject`.

The nupkg test, `ExecuteFile_InstallsANupkgAndRunsItsProject`, only asserts a 0 exit code against a default `FakeService`. It then looks at the shape of the `JobModel`: `project.json` as the workflow file, `Main.xaml` as `EntryPointPath`, and an unpacked root directory. The process/package theory does much the same. It checks that `GetProcessForCommandLineArgs` comes first with the right name, folder and latest-only flag, and that the input arguments reach the job. Neither test ever sets `fake.Result` to anything interesting.

The gap matters because these paths build their jobs differently. A package run takes its project name from the unpacked `project.json`, not from a folder on disk. A process run gets its project from whatever the service returns. If the code that turns a `RunJobResult` into output were duplicated or branched per source, the folder tests would not notice a break in the other branches. So I want every source kind to go through the same three outcomes: serialized output with 0, a suspended id with 3, and an exception with 2.

For the nupkg path I add a separate fact rather than stretching the existing one. The existing test is about how the job is assembled, and mixing three outcome runs into it would blur what a failure means. The new fact packs `Hello` the same way, into `Home/out`, and gets `Hello.1.2.0.nupkg`. It then runs the package three times against one `FakeService`, changing `fake.Result` between runs. This follows the pattern the suspended/failed folder test already uses. Each run passes `--entry-point Main.xaml`, since that is how the existing package test runs it. Installing the same package more than once should be harmless. It is probably a local unpack, but that still has to be confirmed by running the tests.

The error text on the package path is the strictest check I can justify. The folder test shows errors are written as the project name, a colon and the exception text. The package's `project.json` came from the same `WriteProject("Hello")` project, so the prefix should again be `Hello: System.InvalidOperationException: broken`. While I am in that test I also pin `ProjectName` as `Hello` and `InitiatedBy` as `JobSource.CommandLine` on the package job. The folder test already asserts both, and nothing checks them for a package today.

For process and package I add a second theory over `-p` and `--package`. It keeps `--folder Shared` as in the existing theory, so the lookup arguments stay the ones already known to work. It drops the input arguments, which the existing theory already covers. The failure check there uses `Assert.Contains` on `System.InvalidOperationException: broken` rather than `StartsWith`. The process the fake service hands back has a project name these tests never set, so asserting a prefix would mean guessing at the fake's internals. The exception text is the part that should appear whatever the name is.

The suspended output `{"SuspendedID":"<id>"}` is about to be spelled out in three tests. That format string with doubled braces is easy to get subtly wrong. So I give it a small private helper, `SuspendedOutput(Guid id)`, and use it in the existing folder assertion too. For a given `id`, the helper returns exactly the string the folder test compares against today. That assertion therefore checks the same thing as before, not something looser.

The robot stand-in test gets something out of this too. It currently pulls the id out by splitting on double quotes and taking index 3. It never checks that the whole output has the documented form or that the id is a real Guid. For an output like `{"SuspendedID":"1b4e28ba-2fa1-11d2-883f-0016d3cca427"}`, the split gives that id at index 3. With the new check, `Guid.Parse` of it and `SuspendedOutput` rebuild exactly the same string, so equality holds. If the stand-in printed `{"SuspendedID":"x"}`, today's test would pass and resume with `x`. The new check fails at once on `Guid.Parse`. If it printed extra fields after the id, the split would still find index 3, but the equality check would catch the difference.

To take one example through the new process theory with `-p`: the fake returns `SerializedOutput = "{\"out\":1}"`, and I expect `(0, "{\"out\":1}")`. That is the same as the folder case and not the empty output of the existing theory. Then `SuspendedId` is set to a fresh Guid, and I expect `(3, SuspendedOutput(id))`. Last, `Exception` is set to `InvalidOperationException("broken")`, and I expect code 2 with the exception text somewhere in the error. The `--package` case should give the same three results; only the lookup flag differs, and the existing theory already covers that.

I thought about writing one big theory over all three source kinds. The folder, package and process setups differ too much for that. A package needs a prior `pack` run, a process needs no files, and a folder needs a `Main.xaml` path. A single theory would have to branch on a kind parameter, which hides what each case does. Separate tests, each like its neighbours, read better and fail more clearly.

The header comment describes what the file covers, so it has to say that the outcome mapping is now checked for every source, not only a workflow file. No other comment becomes false. The robot test's note on the `{"SuspendedID":"id"}` form and index 3 still holds, because the split stays and only a check is added after it.

No existing assertion is dropped or loosened. The folder test's suspended assertion compares the same string through the helper. The package test gains two fields to check. The process theory is left as it is, with its new sibling beside it. The `Contains` in the new theory is strictly more than that path checks about errors today, which is nothing.

@@ -2,8 +2,9 @@
  * Tests for the execute verb. They check how a workflow file, a packed .nupkg, an installed
  * process or a package id turns into a JobModel sent to the service, and how the job's outcome
  * becomes an exit code and printed output. Success gives 0 with the serialized output, a suspended
- * job gives 3 with its id, and a failed job gives 2 with its error. Some tests use FakeService;
- * the others pass null and run against RobotServiceStandIn.
+ * job gives 3 with its id, and a failed job gives 2 with its error. That mapping is checked for
+ * every source: a project folder, a packed .nupkg, and a process or package the service resolves.
+ * Some tests use FakeService; the others pass null and run against RobotServiceStandIn.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 
 public sealed class ExecuteTests : CliTestBase
 {
+    // The output printed for a suspended job, whatever the source: {"SuspendedID":"id"}.
+    private static string SuspendedOutput(Guid id) => $"{{\"SuspendedID\":\"{id}\"}}";
+
     [Fact]
     public async Task ExecuteFile_RunsTheWorkflowOfAProjectFolder_WithRelaxedInputArguments()
     {
@@ -58,6 +62,32 @@
         // why Main.xaml must exist there.
         Assert.Equal(("project.json", "Main.xaml"), (job.WorkflowFile.RelativePath, job.EntryPointPath));
         Assert.True(File.Exists(Path.Combine(job.RootProjectDirectory, "Main.xaml")));
+        // The project name comes from the packed project.json, and the job is still marked as
+        // started from the command line.
+        Assert.Equal(("Hello", JobSource.CommandLine), (job.ProjectName, job.InitiatedBy));
+    }
+
+    [Fact]
+    public async Task ExecuteFile_ANupkgJob_MapsItsOutcomeLikeAProjectFolder()
+    {
+        var output = Path.Combine(Home, "out");
+        Assert.Equal(0, (await Run(null, "pack", "-p", WriteProject("Hello"), "-o", output)).Code);
+        var package = Path.Combine(output, "Hello.1.2.0.nupkg");
+
+        var fake = new FakeService { Result = new RunJobResult { SerializedOutput = "{\"out\":1}" } };
+        var (code, printed, _) = await Run(fake, "execute", "-f", package, "--entry-point", "Main.xaml");
+        Assert.Equal((0, "{\"out\":1}"), (code, printed));
+
+        var id = Guid.NewGuid();
+        fake.Result = new RunJobResult { SuspendedId = id };
+        (code, printed, _) = await Run(fake, "execute", "-f", package, "--entry-point", "Main.xaml");
+        Assert.Equal((3, SuspendedOutput(id)), (code, printed));
+
+        fake.Result = new RunJobResult { Exception = new InvalidOperationException("broken") };
+        (code, _, var error) = await Run(fake, "execute", "-f", package, "--entry-point", "Main.xaml");
+        Assert.Equal(2, code);
+        // The name before the colon is the one from the packed project.json.
+        Assert.StartsWith("Hello: System.InvalidOperationException: broken", error);
     }
 
     [Fact]
@@ -79,6 +109,8 @@
         // The output has the form {"SuspendedID":"id"}. Splitting it on double quotes gives "{",
         // "SuspendedID", ":", the id, "}", so the id is at index 3.
         var id = output.Split('"')[3];
+        // The whole output has exactly that form, and the id is a real Guid.
+        Assert.Equal(SuspendedOutput(Guid.Parse(id)), output);
         (code, output, _) = await Run(null, "execute", "-f", wait, "--resume", id, "-i", "{\"a\":\"b\"}");
         Assert.Equal((0, "{\"a\":\"b\"}"), (code, output));
         Assert.Equal(2, (await Run(null, "execute", "-f", wait, "--resume", id)).Code);
@@ -91,7 +123,7 @@
         var id = Guid.NewGuid();
         var fake = new FakeService { Result = new RunJobResult { SuspendedId = id } };
         var (code, output, _) = await Run(fake, "execute", "-f", Path.Combine(folder, "Main.xaml"));
-        Assert.Equal((3, $"{{\"SuspendedID\":\"{id}\"}}"), (code, output));
+        Assert.Equal((3, SuspendedOutput(id)), (code, output));
 
         fake.Result = new RunJobResult { Exception = new InvalidOperationException("broken") };
         (code, _, var error) = await Run(fake, "execute", "-f", Path.Combine(folder, "Main.xaml"));
@@ -113,4 +145,25 @@
         Assert.Equal(("Proc", "Shared", latestOnly), (args.PackageOrProcessName, args.FolderPath, args.OnlyUseLatestPackageVersion));
         Assert.Equal("b", Assert.IsType<JobModel>(fake.Calls[1]).InputArguments["a"]);
     }
+
+    [Theory]
+    [InlineData("-p")]
+    [InlineData("--package")]
+    public async Task ExecuteProcessOrPackage_MapsTheJobOutcomeToTheExitCode(string option)
+    {
+        var fake = new FakeService { Result = new RunJobResult { SerializedOutput = "{\"out\":1}" } };
+        var (code, output, _) = await Run(fake, "execute", option, "Proc", "--folder", "Shared");
+        Assert.Equal((0, "{\"out\":1}"), (code, output));
+
+        var id = Guid.NewGuid();
+        fake.Result = new RunJobResult { SuspendedId = id };
+        (code, output, _) = await Run(fake, "execute", option, "Proc", "--folder", "Shared");
+        Assert.Equal((3, SuspendedOutput(id)), (code, output));
+
+        fake.Result = new RunJobResult { Exception = new InvalidOperationException("broken") };
+        (code, _, var error) = await Run(fake, "execute", option, "Proc", "--folder", "Shared");
+        Assert.Equal(2, code);
+        // The error carries the exception text whatever project name the returned process has.
+        Assert.Contains("System.InvalidOperationException: broken", error);
+    }
 }
